Whole numbers and FPint values should mix freely in comparisons and arithmetic. Today two FPint values cannot be compared with <= or >=. An int is accepted only on the right of a comparison, and +, -, * and / do not accept an int at all. Comparing against a large int also gives the wrong answer, because the int wraps: an FPint of zero counts as equal to 1048576. We want all of these combinations to work with the int on either side, and comparisons to be correct for every int. Results for ints that FPint can hold must stay the same.

The comparisons that take an int on the right all scale it the same way: they shift b left by 12 in 32-bit arithmetic and compare the result with valu. The stored value carries 12 fraction bits, so the scaling itself is right. The trouble is the width. An int above 524287 or below -524288 no longer fits after the shift, its high bits are dropped without an error, and the comparison then runs against an unrelated number.

Equality shows this most clearly. Take an FPint whose valu is 0 and compare it with 1048576, which is 2 to the 20th. Shifted by 12 that is 2 to the 32nd, which leaves 0 in an int, so the present == returns true and != returns false. Once the shift is done in long, the right side is 4294967296, so == gives false and != gives true.

Ordering fails in the same way. With 1.5, stored as 6144, the test a < 600000 shifts 600000 to 2457600000, which wraps to -1837367296. 6144 is not below that, so the present answer is false, while a > 600000 claims true. With the long shift, 6144 is compared with 2457600000 and both answers come out right. Such an int lies outside the range an FPint can hold, but asking whether a value is below it is still a sensible question with one correct answer.

I considered clamping the int, or checking its range and returning a fixed answer for each operator. Either would need separate reasoning for <, <=, == and so on, and clamping would be wrong for equality at the edges. Widening is simpler: the multiplication operator already widens to long before it shifts, C# promotes valu to long in the comparison, and a 32-bit int shifted by 12 always fits in 64 bits. No branch is needed, and for every int that fits today the compared numbers are identical, so those results do not move.

The second half of the job is the missing combinations. <= and >= exist with an int on the right, but there is no form taking two FPint values, although < and > have one. A caller has to write the negated opposite operator instead, which is easy to misread. The new pair compares valu with valu directly, just as < and > do, and needs no scaling.

An int on the left needs its own overloads, because C# does not swap operands for user-defined operators. I could write each one as the mirrored call, so that a < b with an int a becomes b > a. That is correct but awkward to read. I prefer to scale a in long and keep the operator as written, so each body visibly matches its signature. The language also requires comparison operators in matching pairs, so <, >, <=, >=, == and != all get the form with the int first.

The tempting shortcut for everything is an implicit conversion from int to FPint, which would make all the mixed expressions compile at once. I reject it. It would have to squeeze the int into the 32-bit stored form before the operator runs, which brings back exactly the wrapping I want to remove. It would also let ints slip silently into any FPint parameter across the program. Explicit operators keep the mixing confined to arithmetic and comparison.

For addition and subtraction I scale the int in long, combine it with valu, and cast the result back to int. The intermediate cannot overflow, so the answer is right whenever the final value fits. For example, -500000 plus the int 600000 gives 100000 even though 600000 cannot be held on its own. If the final value does not fit, the cast wraps in the default unchecked context, which is what the sum of two FPint values does too.

Multiplication by an int needs no scaling at all. Multiplying valu by a plain int leaves the fraction bits where they are, so there is no shift back by 12 and nothing is rounded away. With 0.25, stored as 1024, times 1000000, the product is 1024000000, which fits and reads as 250000. If I first turned the million into fixed point in 32 bits it would wrap and the product would be meaningless. I do the product in long and cast at the end, the same pattern the two-FPint version follows.

Division differs by side. An FPint divided by an int is just valu divided by that int: 7 is stored as 28672, and dividing by 2 gives 14336, which is 3.5. An int divided by an FPint has to be shifted by 24, 12 bits to become fixed point and 12 more so that the quotient keeps its fraction. So 1 divided by 0.5 is 16777216 over 2048, which is 8192, or 2. A 32-bit int shifted by 24 stays well inside a long.

Two details of division deserve care. C# integer division truncates toward zero, so a negative remainder is dropped, not floored, and I leave that alone. A zero divisor, whether the int 0 or an FPint whose valu is 0, throws DivideByZeroException from the long division, and I do not want to hide that behind a made-up value. Dividing in long also avoids the exception that int.MinValue over -1 raises in plain int arithmetic.

For existing callers the risk is overload resolution. The particle code squares and adds FPint values, and the image tests pass PI_HALF as an FPint, so neither should meet a new overload. An expression with two FPint operands still matches the two-FPint form exactly, and a comparison with an int on the right still picks the overload it picks now. The new signatures only apply to operand pairs that have no match today. The one visible change in existing code is a comparison against an int beyond the representable range, and any code leaning on the wrapped answer was probably wrong already.

Tests should pin the wrap first: zero against 1048576 with == and !=, and 1.5 against 600000 and -600000 with all four orderings, with the int on each side. The boundary ints 524287 and -524288 belong there as well, because they still fit and must behave as before. For two FPint values, <= and >= should be checked with equal operands and with values one raw step apart.

For arithmetic, each operator should be checked with the int on both sides, especially subtraction and division where the order matters: 5 - 1.5 is 3.5, while 1.5 - 5 is -3.5. For ints that fit, the mixed result should equal the one obtained by casting the int to FPint first, including for negative values. The quarter of a million and the -500000 plus 600000 cases then cover ints too large to cast, and a zero divisor should be seen to throw on both sides.

@@ -144,11 +144,29 @@
         }
 
         /**
+         * <= operator
+         */
+        public static bool operator <=(FPint a, FPint b)
+        {
+            return a.valu <= b.valu;
+        }
+
+        /**
+         * >= operator
+         */
+        public static bool operator >=(FPint a, FPint b)
+        {
+            return a.valu >= b.valu;
+        }
+
+        /**
         * <= - operator for also allowing comparison with int
         */
         public static bool operator <=(FPint a, int b)
         {
-            return a.valu <= (b << 12);
+            // Shifting in long keeps the high bits of b, so the comparison is right for every int,
+            // even for those that a FPint can't hold. All comparisons with int do it this way.
+            return a.valu <= ((long)b << 12);
         }
 
         /**
@@ -156,7 +174,7 @@
         */
         public static bool operator >=(FPint a, int b)
         {
-            return a.valu >= (b << 12);
+            return a.valu >= ((long)b << 12);
         }
 
         /**
@@ -164,7 +182,7 @@
          */
         public static bool operator <(FPint a, int b)
         {
-            return a.valu < (b << 12);
+            return a.valu < ((long)b << 12);
         }
 
         /**
@@ -172,7 +190,39 @@
          */
         public static bool operator >(FPint a, int b)
         {
-            return a.valu > (b << 12);
+            return a.valu > ((long)b << 12);
+        }
+
+        /**
+         * <= operator with the int on the left side
+         */
+        public static bool operator <=(int a, FPint b)
+        {
+            return ((long)a << 12) <= b.valu;
+        }
+
+        /**
+         * >= operator with the int on the left side
+         */
+        public static bool operator >=(int a, FPint b)
+        {
+            return ((long)a << 12) >= b.valu;
+        }
+
+        /**
+         * < operator with the int on the left side
+         */
+        public static bool operator <(int a, FPint b)
+        {
+            return ((long)a << 12) < b.valu;
+        }
+
+        /**
+         * > operator with the int on the left side
+         */
+        public static bool operator >(int a, FPint b)
+        {
+            return ((long)a << 12) > b.valu;
         }
 
         /**
@@ -186,12 +236,54 @@
         }
 
         /**
+         * add an int to a FPint struct
+         */
+        public static FPint operator +(FPint summandA, int summandB)
+        {
+            // The sum is built in long, so only a final value that doesn't fit can overflow.
+            FPint result;
+            result.valu = (int)(summandA.valu + ((long)summandB << 12));
+            return result;
+        }
+
+        /**
+         * add a FPint struct to an int
+         */
+        public static FPint operator +(int summandA, FPint summandB)
+        {
+            FPint result;
+            result.valu = (int)(((long)summandA << 12) + summandB.valu);
+            return result;
+        }
+
+        /**
          * subtract a FPint from another
          */
         public static FPint operator -(FPint from, FPint amount)
         {
             FPint result;
             result.valu = from.valu - amount.valu;
+            return result;
+        }
+
+        /**
+         * subtract an int from a FPint
+         */
+        public static FPint operator -(FPint from, int amount)
+        {
+            // As with the addition, only the final cast to int can overflow.
+            FPint result;
+            result.valu = (int)(from.valu - ((long)amount << 12));
+            return result;
+        }
+
+        /**
+         * subtract a FPint from an int
+         */
+        public static FPint operator -(int from, FPint amount)
+        {
+            FPint result;
+            result.valu = (int)(((long)from << 12) - amount.valu);
             return result;
         }
 
@@ -213,6 +305,33 @@
         }
 
         /**
+         * multiply a FPint struct by an int
+         */
+        public static FPint operator *(FPint faktorA, int faktorB)
+        {
+            // A plain int brings no fraction bits along, so nothing has to be shifted back.
+            long tmpResult = (long)faktorA.valu * faktorB;
+
+            FPint result;
+            result.valu = (int)tmpResult;
+
+            return result;
+        }
+
+        /**
+         * multiply an int by a FPint struct
+         */
+        public static FPint operator *(int faktorA, FPint faktorB)
+        {
+            long tmpResult = (long)faktorA * faktorB.valu;
+
+            FPint result;
+            result.valu = (int)tmpResult;
+
+            return result;
+        }
+
+        /**
         * == operators for object and int
         */
         public static bool operator ==(FPint a, FPint b)
@@ -222,7 +341,12 @@
 
         public static bool operator ==(FPint a, int b)
         {
-            return a.valu == b << 12;
+            return a.valu == ((long)b << 12);
+        }
+
+        public static bool operator ==(int a, FPint b)
+        {
+            return ((long)a << 12) == b.valu;
         }
 
         public static bool operator !=(FPint a, FPint b)
@@ -232,7 +356,12 @@
 
         public static bool operator !=(FPint a, int b)
         {
-            return !(a.valu == b << 12);
+            return !(a.valu == ((long)b << 12));
+        }
+
+        public static bool operator !=(int a, FPint b)
+        {
+            return !(((long)a << 12) == b.valu);
         }
 
         /**
@@ -251,6 +380,30 @@
         }
 
         /**
+         * divide a FPint struct by an int
+         */
+        public static FPint operator /(FPint toDivide, int by)
+        {
+            // The fraction bits stay where they are when dividing by a plain int. Dividing by
+            // zero throws DivideByZeroException.
+            FPint result;
+            result.valu = (int)((long)toDivide.valu / by);
+            return result;
+        }
+
+        /**
+         * divide an int by a FPint struct
+         */
+        public static FPint operator /(int toDivide, FPint by)
+        {
+            // 12 bits convert the int to fixpoint, the other 12 keep the fraction of the
+            // quotient. Dividing by zero throws DivideByZeroException.
+            FPint result;
+            result.valu = (int)(((long)toDivide << 24) / by.valu);
+            return result;
+        }
+
+        /**
          * convert FPint into float
          */
         public static float toFloat(FPint toConvert)
